Loading a GSM modem into its detail page refreshes the page at the wrong moment. The refresh fires while values are still being copied: the page does not yet know whether the modem is new, and the loaded values still count as unsaved edits. If the title happens to match the previous one, the refresh does not fire at all.

Every load should refresh the page exactly once, after all values are in place and form the baseline. Changes to the server and the new/stored state should be announced to listeners. A modem whose COM port config cannot be read should leave the page as it was.

The trouble starts in Load, and the order of its assignments is what matters. It copies the server, the SMS settings, the enabled flag and the COM port config, then assigns Title, then works out IsNew, and only after that calls ResetChanges and UpdateState. That would be harmless if every assignment were passive, but the Title setter is not. When SetField reports that the stored title changed, the setter calls Update on the spot.

So Update runs in the middle of Load. At that moment IsNew still holds whatever it held before, and ResetChanges has not run, so the values just copied in have not become the baseline. Anything Update triggers, which is probably a refresh of bindings and command states, works from a mixture of the old page state and the new modem.

A brand new modem shows it clearly. Take a fresh page and a modem with Id 0 and Title "Front desk modem". Under the present lines IsNew starts as false, Title goes from null to "Front desk modem", SetField reports a change and Update runs with IsNew false. Only on the following statement does IsNew become true. The later UpdateState may or may not repair what Update did with the wrong answer; I would rather not depend on it.

The opposite failure comes from the same setter. Suppose the page shows a modem with Id 12, ServerId 3 and Title "Lobby", and the same modem is loaded again after its server became 5. The title is equal, so SetField reports no change and Update is never called during that load. The new server id is in the field, yet whether the page is told to update hangs on an unrelated string.

That second case is made worse by how ServerId and IsNew are written. The ServerId setter assigns _serverId directly and passes the id to ComPortConfigViewModel, and IsNew is a plain auto-property. Neither setter contains a call that could announce a change. Both carry the NotifyPropertyChanged(false) attribute, but Title carries it too and still goes through SetField, so the attribute alone is probably not what raises the notification. That reading of the attribute still has to be checked against the binding infrastructure.

The fix I want is for Load itself to own the page update. While values are being copied, a private _isLoading flag is true and the Title setter stores and announces the title but skips Update. Once ResetChanges has run and the flag is cleared, Load calls Update once and then UpdateState, as it does today. The update no longer depends on whether the title differs, and it cannot happen before the baseline is set.

I considered simply moving the IsNew line above the Title line. That cures the stale IsNew, but Update would still run before ResetChanges, and a reload with an equal title would still go without it. Moving Title below ResetChanges is worse, because the loaded title would then count as a user edit. Writing _title directly would avoid the early Update but also lose whatever SetField announces to a bound title box. A flag keeps the setter's normal path intact for typing and touches only the loading case.

I still move IsNew to the front of the copy. Announcing a property can make listeners react straight away, flag or no flag, and those reactions may look at IsNew. With it assigned first, a listener that hears about ServerId or Title during the load already gets the right answer. The rule does not change: an id of zero or less means the resource has not been stored.

For the notifications I route both setters through SetField2, the helper the class probably already uses for its other simple values, so they behave like their neighbours. In ServerId I keep the order of today: the field first, then the sub-model. I also keep handing the id to ComPortConfigViewModel when it has not changed, because the present setter does that unconditionally and the sub-model may count on being refreshed by a repeated load. Picking a server goes through this same setter, so it now announces ServerId as well.

There is one more way to end up half loaded. GetComPortConfig is called today as an argument to SetConfig, after four values have already been overwritten, and _resource is assigned even before the cast. If reading the config throws, the page shows the new modem's server and SMS settings with the old title and the old COM port config. Doing the cast and the read first, and only then touching _resource and the properties, means such a failure leaves the page as it was. The exception still reaches the caller, and the fallback to a new DataSourceComPortConfig stays.

The flag has to be cleared on every exit, so the copy sits in a try block with a finally. If SetConfig throws, the flag must not stay true, or the next title the user types would be stored without Update ever running. On that path Load does not reach its own Update either, which matches today, since the Title assignment comes after SetConfig and would not have been reached.

Going back over the two examples with the new lines: for the modem with Id 0, IsNew becomes true first, the title is stored with Update held back, ResetChanges fixes the baseline, and Update then runs once with IsNew true. For the reload with ServerId going from 3 to 5 and Title "Lobby" unchanged, ServerId is announced through SetField2, and Update still runs once after ResetChanges. One point to check is that Update itself does not write tracked properties, because it now runs after the baseline instead of before it; I expect it only refreshes.

Callers should not need to change. The detail view uses the names of Title and ServerId to fill FieldNames, and an integration test fetches this view model for the details page; both names and the constructor remain as they are, and the setters of ServerId and IsNew stay private. The summary comment at the top describes Load as ending with the clearing of change tracking, so it needs a mention of the update that now follows, and the comment in the Title setter must cover the loading case.

A test should pin the order as much as the final values. It could load a modem with Id 0 and record IsNew whenever the page updates, expecting a single update with IsNew true and no pending changes. A second load with an equal title and a different server should again give one update and a change notification for ServerId. Setting Title after a load should still cause an update straight away, which proves the flag was cleared, and a resource of the wrong type should throw InvalidCastException and leave every property untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets a user edit one GSM modem resource. Load copies the modem's server, SMS mode, SMS encoding,
  * enabled flag and title into tracked properties, and its COM port config into the nested
- * ComPortConfigViewModel. It then clears change tracking so that later edits count as changes.
+ * ComPortConfigViewModel. It then clears change tracking so that later edits count as changes, and
+ * only after that calls Update, so that call never works from a half-loaded modem.
  * Save writes the same values back onto the resource. Two validation rules block a blank title and
  * an unselected server, and the select-server command lets the user pick a server through a shared
  * dialog helper.
@@ -22,6 +23,9 @@
 public class GsmModemDetailViewModel : GarvanexPageViewModel, ICSObjectPageViewModel, ITitleProvider
 {
     private bool _isEnabled;
+    // True while Load copies values in. The Title setter does not call Update during that time.
+    private bool _isLoading;
+    private bool _isNew;
     private ICSObject _resource;
     private int _serverId;
     private SmsEncodings _smsEncoding;
@@ -45,11 +49,25 @@
     public ICommand SelectServerCommand { get; private set; }
 
     [NotifyPropertyChanged(false)]
-    public bool IsNew { get; private set; }
+    public bool IsNew
+    {
+        get => _isNew;
+        private set => SetField2(ref _isNew, value);
+    }
 
     [NotifyPropertyChanged(false)]
     [TrackChanges]
-    public int ServerId { get => _serverId; private set { _serverId = value; ComPortConfigViewModel.ServerId = ServerId; } }
+    public int ServerId
+    {
+        get => _serverId;
+        private set
+        {
+            SetField2(ref _serverId, value);
+            // The sub-model is handed the id even when it is unchanged, so that a repeated load or
+            // selection still reaches it.
+            ComPortConfigViewModel.ServerId = ServerId;
+        }
+    }
 
     [NotifyPropertyChanged(false)]
     [TrackChanges]
@@ -77,25 +95,41 @@
 
     public void Load(ICSObject resource, ObjectResult response)
     {
+        // The cast and the config read come before anything on the page is touched, so a failure in
+        // either leaves the page as it was.
+        var gsmModem = (CentralServer.GsmModem)resource;
+        // A modem with no stored COM port config gets a new default config, so the sub-model is
+        // never handed null.
+        var comPortConfig = gsmModem.GetComPortConfig() ?? new DataSourceComPortConfig();
+
         _resource = resource;
 
-        var gsmModem = (CentralServer.GsmModem)_resource;
+        _isLoading = true;
+        try
+        {
+            // An id of zero or less marks a resource that has not been stored yet. This is set
+            // first, so listeners that react to the values below already see the right answer.
+            IsNew = gsmModem.Id <= 0;
 
-        ServerId = gsmModem.ServerId;
-        SmsMode = gsmModem.SmsMode;
-        SmsEncoding = gsmModem.SmsEncoding;
-        IsEnabled = gsmModem.IsEnabled;
-        // A modem with no stored COM port config gets a new default config, so the sub-model is
-        // never handed null.
-        ComPortConfigViewModel.SetConfig(gsmModem.GetComPortConfig() ?? new DataSourceComPortConfig());
+            ServerId = gsmModem.ServerId;
+            SmsMode = gsmModem.SmsMode;
+            SmsEncoding = gsmModem.SmsEncoding;
+            IsEnabled = gsmModem.IsEnabled;
+            ComPortConfigViewModel.SetConfig(comPortConfig);
+            Title = gsmModem.Title;
 
-        Title = gsmModem.Title;
-        // An id of zero or less marks a resource that has not been stored yet.
-        IsNew = gsmModem.Id <= 0;
+            // This runs after every assignment above, so the loaded values become the baseline and
+            // are not reported as user edits.
+            ResetChanges();
+        }
+        finally
+        {
+            // Cleared on failure as well, otherwise later title edits would never call Update.
+            _isLoading = false;
+        }
 
-        // This runs after every assignment above, so the loaded values become the baseline and are
-        // not reported as user edits.
-        ResetChanges();
+        // Runs once per load, whether or not the title differs from the previous one.
+        Update();
         UpdateState();
     }
 
@@ -120,8 +154,9 @@
         get => _title;
         set
         {
-            // Update runs only when SetField reports that the stored title changed.
-            if (SetField(ref _title, value))
+            // Update runs only when SetField reports that the stored title changed. It is skipped
+            // during Load, which calls Update itself once every value is in place.
+            if (SetField(ref _title, value) && !_isLoading)
             {
                 Update();
             }
